After saving a patient's medical details, callers get back only the outcome of the save, so a screen that wants to show what is now stored must make a separate details request. Let callers ask for the stored details as part of the update, leaving existing calls unaffected.

Update posts the medical lists and hands back whatever ValidatePatientDetailsUpdateResponse makes of the reply. The return type is PatientDetailsResponse, which suggests the details are in it, but the update reply probably carries only error messages. The need is real because what gets stored can differ from what the caller passed in: a false flag swaps the given list for an empty one. A caller who wants the true state has to follow up with Details, and the existing tests already pair the two calls that way.

I add an optional last parameter, returnDetails, defaulting to false, in the same manner as socialHistory. The business layer passes eight positional arguments and the tests pass seven, so both keep compiling and keep the single request they have now. Filling the response from the arguments would be cheaper, but it would only echo the caller's input and miss anything the server changed. A second public method would have to repeat the long parameter list, so an option on the existing one is lighter. The read goes through Details, so its result has the same shape as a direct call.

The read happens only when the update succeeded; a rejected update still returns its own messages and costs no second request. The harder case is an update that is stored followed by a read that fails. I return the failed read as it is, because a successful response without lists could be mistaken for a patient with no medications or allergies. The price is that failure then no longer proves that nothing was saved, so the summary comment has to say so. An exception thrown while posting the second request likewise reaches the caller after the save.

Take hasMedications false with three meds. Today an empty array is sent and a successful reply comes back as the update outcome alone. With returnDetails true the same request goes out, then Details is awaited and its response is returned; with the argument omitted, the result is exactly today's. A test should update with the option on and compare the returned lists with a separate Details call, and should also check that a rejected update keeps its own messages.

@@ -130,8 +130,15 @@
 			return validatedResponse;
 		}
 
+		/// <summary>
+		/// Stores the medical details. By default the result only tells whether the update went
+		/// through; with returnDetails true a successful update is followed by a second request,
+		/// and the details as now stored are returned. If that second request fails, the failed
+		/// response is returned although the update itself has been stored.
+		/// </summary>
 		public async Task<PatientDetailsResponse> Update (String patientIdEncrypted, Boolean hasMedications, Boolean hasMedicationAllergies, Boolean hasMedicalConditions,
-			List<Medication> meds, List<Allergy> allergies, List<MedicalCondition> conditions, List<SocialHistoryQuestion> socialHistory = null)
+			List<Medication> meds, List<Allergy> allergies, List<MedicalCondition> conditions, List<SocialHistoryQuestion> socialHistory = null,
+			Boolean returnDetails = false)
 		{
 			// A false flag replaces the passed list with an empty one, so hasMedications false
 			// with three meds sends an empty array. A true flag passes the list on unchanged,
@@ -173,6 +180,15 @@
 			var response = await rp.PostAsync (ServiceConfiguration.PatientDetailUpdateMedicalDetails, requestString, this.AuthToken,true);
 
 			var validatedResponse = ValidatePatientDetailsUpdateResponse (response);
+
+			// A rejected update keeps its own messages and is not followed by a read.
+			if (returnDetails && validatedResponse.Successful) {
+				// A failed read is passed on as is, so that missing lists are never taken for
+				// a patient without medications, allergies or conditions.
+				var storedDetails = await Details (patientIdEncrypted);
+
+				return storedDetails;
+			}
 
 			return validatedResponse;
 		}
